The account-subject setting form can only start empty or open a stored setting for editing. Many settings probably differ in just one or two items, yet each new one has to be typed in full. Opening the form with OPType=Copy and a ConfigID should show the stored values of that setting, but treat the result as a new one, so that the source record is never the one being edited. If the source can't be found, the form should open as an ordinary empty new entry and tell the user so. Insert, update and unrecognised operation types must behave as they do now.

On first load the form sets `hiOPType` to "Insert", lets the request override it, and then `InitData` switches on the lower-cased value. Only two cases exist: insert does nothing and update calls `InitRecord`. Everything else falls through the switch and leaves the fields empty. So there is no way to start a new setting from an existing one, even though the code that fills the form from a stored row is already there.

Take a request with OPType=Copy and ConfigID=12, where record 12 exists. Under the present lines "copy" matches no case, so nothing is loaded, `hiOPType` holds "Copy" and `ConfigID` holds "12". That is an empty form carrying an operation name this switch does not know and the number of an existing record. With the new case the fields show the values of record 12, `ConfigID` is an empty string and `hiOPType` is "Insert".

Those last two values are the heart of the change. The hidden operation type is posted back with the form, and whatever saves the setting probably decides between adding and updating from it. I can't confirm that from this page's own code, so it still has to be checked. Turning the operation into "Insert" means the save step should need no third operation, and it uses exactly the spelling the page already uses as its default.

Clearing the ConfigID matters just as much. `InitRecord` writes the row's own ConfigID into the hidden field, which is right for an update and wrong for a copy. If it stayed there, the form would say it is adding while still pointing at the source record. For that reason `CopyRecord` does the clearing after the load and not before it, since clearing first would simply be undone by the load.

I considered passing a flag into `InitRecord` so that it skips the ConfigID, or writing a second method that fills the fields for a copy. A second filling routine would have to be kept in step with the first each time a field is added, and a forgotten field would be a quiet error in a copied setting. A flag would mix two purposes in one method and still leave the operation type to be changed somewhere. A small wrapper that reuses the whole load and then changes the identity of the result is easier to follow.

The missing record needs some thought. For an update with no matching row the present code fills nothing and the operation remains update, and I leave that as it is, because changing it is a separate question. For a copy, silence would be confusing: the user asks for a filled form and gets a blank one. So `InitRecord` now returns whether it found a row, and `CopyRecord` registers a startup alert when it did not. The update case ignores the return value, so nothing changes there.

For example, OPType=Copy with ConfigID=999 and no such record gives today an empty form with "Copy" and "999" in the hidden fields. Afterwards the form is still empty, but the hidden fields hold "Insert" and an empty string, and the alert explains why nothing is filled in. The user can carry on and type a new setting from there. A copy request without any ConfigID probably ends the same way, provided the number conversion turns an empty string into a value no record has.

I use `ClientScript.RegisterStartupScript` for the alert because it belongs to the page class and needs nothing further. The text is a fixed literal with nothing from the request in it, and it is in Chinese like the summaries in this class. The load happens only when the request is not a postback, so the alert appears once on opening and does not return on later posts of the same form.

The comparison stays case-insensitive, so Copy, copy and COPY all work, just as Update and UPDATE do. Insert still does nothing, and an unknown value still leaves the fields empty and keeps its name in `hiOPType`. The only input with a different outcome is the word copy itself, so it is worth checking that no existing link already sends it with another meaning. A link or button that opens the form this way has to be supplied by whichever page lists the settings. The comments that say only update loads the record have to change too, or they would become false.

A test should pin down four things. A copy of an existing record shows its values with an empty ConfigID and "Insert". A copy of a missing record gives empty fields, the same two hidden values and the alert. An update still keeps the record's ConfigID and its own operation name, both when the row is found and when it is not, and raises no alert. Finally, an unknown operation type still loads nothing.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the form that adds or edits one account-subject setting. On first load Page_Load
  * sets the operation to Insert unless the request names another and copies any ConfigID from the
- * request. It then calls InitData, which loads the stored record only for update. Region, fee
+ * request. It then calls InitData, which loads the stored record for update and for copy. A copy
+ * then drops the ConfigID and switches the operation to Insert, so the form adds a new setting
+ * that starts from the stored one. Region, fee
  * item, business type, pay item, department and group each have a visible name box and hidden
  * fields for a code or ID. All but region also keep a hi-prefixed copy of the loaded name.
  */
@@ -54,7 +56,8 @@
             if (!IsPostBack)
             {
                 // The operation type is kept in a hidden field so it is posted back with the form
-                // on later requests.
+                // on later requests. A request for Copy does not stay in it: InitData turns the
+                // operation back into Insert once the source record has been read.
                 this.hiOPType.Value = "Insert";
                 if (Request["OPType"] != null)
                 {
@@ -75,8 +78,9 @@
         /// </summary>
         private void InitData(string strConfigID, string strOPType)
         {
-            // The comparison is case-insensitive, so Update or UPDATE load the record; insert or
-            // any other value leaves every field empty.
+            // The comparison is case-insensitive, so Update or UPDATE load the record for editing
+            // and Copy or COPY load it as the start of a new one; insert or any other value leaves
+            // every field empty.
             switch (strOPType.ToLower())
             {
                 case "insert":
@@ -84,21 +88,26 @@
                 case "update":
                     this.InitRecord(strConfigID);
                     break;
+                case "copy":
+                    this.CopyRecord(strConfigID);
+                    break;
             }
         }
         /// <summary>
-        /// 编辑记录
+        /// 读取记录并填充表单（编辑、复制共用）
         /// </summary>
-        private void InitRecord(string strConfigID)
+        /// <returns>是否找到该记录</returns>
+        private bool InitRecord(string strConfigID)
         {
             // The ConfigID is turned into a number before it goes into the filter text, so only
             // the number returned by StrToLong reaches the query.
             string strWhere = " and ConfigID = " + AppGlobal.StrToLong(strConfigID).ToString() + " ";
             VelneRo tRule = new VelneRo(LoginSQLConnStr);
             System.Data.DataTable table = tRule.UFJDYVoucher_ConfigAccSubj_Filter(strWhere);
-            // With no matching row nothing is filled, and the form stays empty even though the
-            // operation remains update.
-            if (table.Rows.Count > 0)
+            // With no matching row nothing is filled. For update the form then stays empty even
+            // though the operation remains update; CopyRecord uses the result to tell the user.
+            bool bLoaded = table.Rows.Count > 0;
+            if (bLoaded)
             {
                 DataRow row = table.Rows[0];
                 this.ConfigID.Value = row["ConfigID"].ToString();
@@ -131,6 +140,26 @@
                 hiGroupName.Value = row["GroupName"].ToString();
             }
             table.Dispose();
+            return bLoaded;
+        }
+        /// <summary>
+        /// 复制记录（以已有记录为模板新增）
+        /// </summary>
+        private void CopyRecord(string strConfigID)
+        {
+            bool bLoaded = this.InitRecord(strConfigID);
+
+            // InitRecord has put the ConfigID of the source into the form. It is cleared after the
+            // load, and the operation becomes Insert, so the form no longer refers to the source.
+            this.ConfigID.Value = "";
+            this.hiOPType.Value = "Insert";
+
+            if (!bLoaded)
+            {
+                // The form is now a plain empty insert; say why nothing was filled in.
+                ClientScript.RegisterStartupScript(this.GetType(), "CopySourceMissing",
+                    "alert('要复制的记录不存在，请重新录入！');", true);
+            }
         }
 		#endregion
 	}
